Alert notifications to the channel are lost whenever the endpoint pushes back for a moment. Both senders make exactly one POST. A throttling reply (429) or a short outage (500, 502, 503, 504) is logged and reported as a failure, with no second attempt. A request that hangs can also block the monitoring thread for the full default client timeout.

Throttled and temporarily failing posts should be retried a few times, with a bounded wait between tries. When the endpoint sends a Retry-After hint, the wait should follow it. Each attempt should have a short time limit. Permanent errors should still fail at once, as they do today.

Today each sender serializes its payload and sends it with a single `client.PostAsync(...).Result`. It then checks `response.IsSuccessStatusCode` once. The webhook path and the flow path in `PostToTeamsChannelPowerAutomate` share this pattern. Any non-success status goes straight to `Log.Error` with the numeric code and reason phrase, and the method returns false. Nothing in either path tells a permanent rejection apart from a transient one. The code makes no second attempt, and it never reads the `Retry-After` header that endpoints send with a 429.

For a monitoring tool this is the wrong behaviour. Alerts tend to come in bursts: an alert starts, a recovery follows, and several servers may fail together. Bursts are exactly when a channel endpoint throttles. `AlertNotificationHelper` calls `PostToTeamsChannelPowerAutomate` directly and ignores the returned bool, so a throttled alert start or recovery simply disappears. Only an error line is left in the log. The HttpClient is also created with its default timeout, so one unresponsive endpoint can hold the calling thread for a long time.

My plan is to move the sending into one private helper, `PostWithRetry(client, uri, json)`. It performs the POST and loops while the response is transient. It returns the response of the last attempt. Both senders keep their own success check and their own `Log.Error` format string, so the log texts for a final failure are unchanged. Only the line that did the POST, and some comments, change in each sender. The existing `b.z.롿뢌()` media type that both senders pass to `StringContent` moves into the helper unchanged.

Transient means exactly 429, 500, 502, 503 and 504. I decide this in `IsTransient`, a switch over the integer status code. I use the integer because the framework's `HttpStatusCode` enum has no member for 429 on every target. Everything else returns on the first attempt, just as now. A 400 caused by a malformed card, a 401 or a 404 from a wrong URL will not become correct by waiting, so retrying them would only add delay.

Two other designs come to mind. The first is a `DelegatingHandler` that retries inside the HttpClient pipeline. It would hide the retry from both senders, but each sender builds its own client in a `using` block. A handler would mean threading a custom pipeline through both constructors, and it would retry requests whose content may already be disposed. The second is an async rewrite. It would touch every caller, including `PostToTeamsChannel`, which must stay synchronous for its existing users and tests. A synchronous loop with `Thread.Sleep` fits the current blocking style. It changes no signature.

The wait comes from `GetRetryDelay`. By default the back-off is exponential: `BaseRetryDelaySeconds` of 2 times 2^(attempt−1). That gives 2 seconds after the first attempt and 4 after the second. If the response carries `Retry-After`, the header wins. A delta form is used directly. A date form becomes the difference from `DateTimeOffset.UtcNow`, and a date already in the past is clamped to zero. Every delay is also capped at `MaxRetryDelay` of 30 seconds. Without the cap, an endpoint asking for ten minutes would stall the alerting thread for ten minutes. `RetryConditionHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports.

`MaxAttempts` is 3, counting the first try. The loop returns when the response is successful, when the attempt count reaches `MaxAttempts`, or when the status is not transient. Between attempts the intermediate response is disposed before sleeping, which frees its connection. The final response is handed back undisposed, as the current code leaves it. Each retry is logged with `Log.Warn`, giving the status, the reason phrase, the wait and the next attempt number. That way a slow notification is explained in the log even when it succeeds in the end.

The content has to be rebuilt for every attempt. On .NET Framework, sending a request may dispose its `StringContent`, and reusing it on the second attempt would then throw. The helper therefore takes the JSON string and creates `new StringContent(json, Encoding.UTF8, b.z.롿뢌())` inside the loop.

For the per-attempt time limit, the helper sets `client.Timeout = RequestTimeout`, which is 30 seconds, before its first request. Setting it there is legal, because the flow sender only adds an Accept header to the client before calling the helper. Neither sender has sent anything through the client yet. A timeout still surfaces from `.Result` as an `AggregateException` wrapping a cancellation. Like any network failure it is not retried. It propagates to `PostToTeamsChannel`'s catch block exactly as today. Because connection failures are not retried, a dead host costs one bounded attempt and no more.

Consider one example: the flow endpoint answers 429 with `Retry-After: 5`, and a second request is answered 200. Under the present lines the first response is logged through `b.z.롿뢗()` with code 429, and `PostToTeamsChannelPowerAutomate` returns false. The alert is lost. Under the new lines the helper logs a warning, sleeps 5 seconds and posts again. It gets 200, and the method returns true with no error logged.

Another example is a webhook that answers 503 three times with no `Retry-After`. Today the sender gives up after one request. With the change it sleeps 2 seconds, tries again, sleeps 4 seconds and tries a third time. Then it returns that 503 response, and the existing `b.z.롿롼()` error line logs code 503. The method returns false. A 400 is still reported after a single request, with no sleep.

Several comments have to follow the change. The header comment says the sender posts and blocks on the result. It now also describes the retry rule and says the success check applies to the last attempt. The webhook's note about a fresh client now says the client is reused for the retries of one message. Its note about `.Result` is rewritten around the helper. The catch block in `PostToTeamsChannel` gets a sentence saying that a response which stays throttled is not an exception. The sender handles it and returns false. New imports are `System.Net` for `HttpStatusCode` and `System.Threading` for `Thread.Sleep`.

Some things callers can notice. A call may now take up to about a minute longer when the endpoint keeps throttling. Any single request is cut off after 30 seconds instead of the framework default. Warning lines appear in the log during retries. Return values, parameters and the final error texts are unchanged. The paths that make no request behave as before: `PostToTeamsChannel` with neither URL set, and a whitespace-only URI. The unit tests that expect false from an unconfigured `PostToTeamsChannel` are therefore unaffected.

A test should pin down the retry rules against a local HTTP listener. The listener answers 429 with `Retry-After: 1` and then 200, and the test expects true after exactly two requests. A listener that always answers 400 should give false after one request. One that always answers 503 should give false after three requests. A further test can check that a `Retry-After` far in the future is cut to the 30-second cap, by calling `GetRetryDelay` on a constructed response.

@@ -3,14 +3,18 @@
  * hands the message to the Power Automate sender or the webhook sender, whichever is configured,
  * with the Power Automate URL taking precedence. Each sender builds the payload types from
  * Teams.cs and serializes them to JSON. It then posts the JSON over a new HttpClient and blocks on
- * the result. A sender returns true only for a success status code, and logs the status code and
- * reason phrase otherwise.
+ * the result. Throttled (429) and temporarily failing (500, 502, 503, 504) responses are retried a
+ * bounded number of times, waiting for the Retry-After delay when the endpoint gives one and backing
+ * off exponentially otherwise. A sender returns true only for a success status code on the last
+ * attempt, and logs the status code and reason phrase otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ServerMonitoring.Common
@@ -21,6 +25,18 @@
         /// <summary>Program logging.</summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(b.z.롿롘());
 
+        /// <summary>Maximum number of attempts to post one message, including the first one.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Delay in seconds before the first retry, doubled for each further retry.</summary>
+        private const double BaseRetryDelaySeconds = 2;
+
+        /// <summary>Upper bound for a single retry delay, also when the endpoint asks for a longer one.</summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>Timeout for a single attempt.</summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>Send a teams notification.</summary>
         /// <param name="title">Title to send</param>
         /// <param name="subtitle">Subtitle to send</param>
@@ -56,7 +72,8 @@
             {
                 // Exceptions from building or posting the message end up here. For example, a
                 // network failure surfaces through .Result as an AggregateException. The title is
-                // logged so the failed notification can be identified.
+                // logged so the failed notification can be identified. A response that is still
+                // throttled after the last retry is no exception; the sender logs it and returns false.
                 Log.Error(b.z.롿뢙() + title + b.z.롿뢝(), e);
                 return false;
             }
@@ -78,8 +95,8 @@
             // null, because Trim is called on it.
             if (webhookUri.Trim().Length > 0)
             {
-                // A fresh client is created for each call and disposed once the response has been
-                // read.
+                // A fresh client is created for each call, reused for the retries of this message
+                // and disposed once the response has been read.
                 using (HttpClient client = new HttpClient())
                 {
                     TeamsMessageDeprecated message = new TeamsMessageDeprecated()
@@ -100,9 +117,10 @@
 
                     string json = JsonConvert.SerializeObject(message);
 
-                    // .Result blocks the calling thread until the POST completes. Any failure is
-                    // rethrown as an AggregateException, which PostToTeamsChannel catches.
-                    var response = client.PostAsync(webhookUri, new StringContent(json, Encoding.UTF8, b.z.롿뢌())).Result;
+                    // PostWithRetry blocks the calling thread until the last attempt completes and
+                    // retries throttled or temporarily failing responses. A network failure or
+                    // timeout is rethrown as an AggregateException, which PostToTeamsChannel catches.
+                    var response = PostWithRetry(client, webhookUri, json);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -165,7 +183,9 @@
                     // The Accept header uses the same media type as the request body.
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(b.z.롿뢌()));
 
-                    var response = client.PostAsync(flowUri, new StringContent(json, Encoding.UTF8, b.z.롿뢌())).Result;
+                    // Throttled or temporarily failing responses are retried; the response of the
+                    // last attempt decides the result.
+                    var response = PostWithRetry(client, flowUri, json);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -178,6 +198,89 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>Post a JSON payload, retrying when the endpoint throttles or is temporarily unavailable.</summary>
+        /// <param name="client">Client to send with, not used for any request yet</param>
+        /// <param name="uri">Target URI</param>
+        /// <param name="json">JSON payload</param>
+        /// <returns>The response of the last attempt.</returns>
+        private static HttpResponseMessage PostWithRetry(HttpClient client, string uri, string json)
+        {
+            // Bound each attempt, so a hanging endpoint cannot block the caller for the default
+            // HttpClient timeout. The timeout must be set before the first request.
+            client.Timeout = RequestTimeout;
+
+            int attempt = 1;
+            while (true)
+            {
+                // The content is created again for each attempt, because sending a request may
+                // dispose its content.
+                HttpResponseMessage response = client.PostAsync(uri, new StringContent(json, Encoding.UTF8, b.z.롿뢌())).Result;
+
+                if (response.IsSuccessStatusCode || attempt >= MaxAttempts || !IsTransient(response.StatusCode))
+                {
+                    return response;
+                }
+
+                TimeSpan delay = GetRetryDelay(response, attempt);
+                Log.Warn(string.Format("Notification endpoint returned {0} ({1}), retrying in {2} seconds (attempt {3} of {4})", (int)response.StatusCode, response.ReasonPhrase, (int)delay.TotalSeconds, attempt + 1, MaxAttempts));
+                response.Dispose();
+                Thread.Sleep(delay);
+                attempt++;
+            }
+        }
+
+        /// <summary>Whether a status code indicates throttling or a temporary failure.</summary>
+        /// <param name="statusCode">Status code of the response</param>
+        /// <returns>True if the request may succeed when sent again.</returns>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Delay before the next attempt.</summary>
+        /// <param name="response">Response of the failed attempt</param>
+        /// <param name="attempt">Number of the failed attempt, starting at 1</param>
+        /// <returns>Delay between zero and MaxRetryDelay.</returns>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Exponential back-off: 2, 4, 8 ... seconds after attempt 1, 2, 3 ...
+            TimeSpan delay = TimeSpan.FromSeconds(BaseRetryDelaySeconds * Math.Pow(2, attempt - 1));
+
+            // A Retry-After header given by the endpoint takes precedence over the back-off.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            if (delay > MaxRetryDelay)
+            {
+                delay = MaxRetryDelay;
+            }
+            return delay;
         }
     }
 }
